When an imported fact is compared with the one already in the tree, a date, place or text counts as "the same with more detail" as soon as one string sits anywhere inside the other. So 11 Jan 1850 passes as a fuller 1 Jan 1850, "Blacksmith" as a fuller "smith", and "West Virginia, USA" as a fuller "Virginia, USA", and the tree's value can be replaced without a conflict. Such pairs should be reported as conflicts. Genuine extra detail should still merge quietly, even when letter case differs, and places differing only in spacing or empty parts should count as the same.

SetMergeFlag builds a three-character score, one character each for date, place and text, and every decision after that rests on those characters. GetFieldScore returns 's' for equal strings, 'i' when the import contains the tree's value, 'h' when the tree's value contains the import, and 'd' otherwise. A 'd', or an 'i' together with an 'h', leads to the conflict branch. A score that has an 'i' but neither 'd' nor 'h' ends in ReplaceButKeepAll.

The weakness is in how containment is decided. importField.Contains(ftmField) is a plain substring test, and it knows nothing about where a word or number starts and stops. For genealogical data that is a poor measure of detail: one more digit in a day is a different day, and a longer word is usually a different word. The test treats all of these as the import knowing more than the tree.

Take an import dated "11 Jan 1850" against a tree fact dated "1 Jan 1850", with equal place and text, assuming the date prints in that day-first form. The strings are not equal, but the longer one contains the shorter starting at its second character, so the date scores 'i' and the whole score is "iss". There is no 'd' and no 'h', so the result is ReplaceButKeepAll and the tree's day is overwritten with no question asked. In the opposite direction the score is "hss", and the import is probably dropped with the outcome that identical births get, DiscardButKeepAll. Both directions hide a real disagreement.

The same test is also too strict in another respect. The equality check passes true to String.Compare and so ignores case, while Contains does not. An import of "farmer and grocer" against "Farmer" scores 'd' today, although it plainly adds to what the tree has. I want both rules to agree on case, but loosening case alone makes the first problem worse: "Female" would begin to contain "Male". Case folding is only safe together with a check on word boundaries, so the two belong in one change.

For dates and text I replace Contains with ContainsWords. It finds the wanted string with IndexOf under OrdinalIgnoreCase and accepts a match only if neither end cuts through a run of letters or digits. If the first match fails, it searches on from the next position, because a later occurrence may stand alone: "blacksmith and smith" does contain "smith" as a word. The start position for the next search is never past the end of the string, since a match has at least one character.

With that, "11 Jan 1850" against "1 Jan 1850" finds a match at index 1, where the characters on both sides of the boundary are '1'. IsWordBreak says no, the next search finds nothing, and the reverse direction cannot match because the other string is shorter. The date scores 'd', the score becomes "dss", and the conflict branch takes over. "Jan 1850" inside "1 Jan 1850" still begins after a space and ends at the end of the string, so a date that really gains a day remains 'i'.

I considered splitting dates and text into words and comparing the word lists. That would ignore punctuation, so "1850?" and "1850" would look identical and the doubt in one of them would vanish without trace. Checking boundaries on the raw strings keeps the result at 'i' or 'h' in that case, as it is now. A regular expression with word-boundary markers would need the field text escaped, and it behaves awkwardly when a value starts or ends with punctuation, so a small explicit check seems clearer to me.

Places need a stricter rule than whole words. "Virginia, USA" is made of whole words found in "West Virginia, USA", yet these are different states. So the place goes through its own GetPlaceScore, which splits on commas, trims the parts, leaves out empty ones and asks whether one list of parts occurs as an unbroken run in the other. Today that pair, with the import holding "West Virginia, USA" and the other fields equal, scores "sis" and replaces. With parts, "West Virginia" does not equal "Virginia", neither list contains the other, and the score is "sds".

"Boston" against "Boston, Massachusetts" still works as it should, because the single part "Boston" is a run of the longer list. I keep the run unbroken on purpose. "Boston, USA" against "Boston, Massachusetts, USA" is already a difference under the substring test, and deciding that a missing middle level is harmless is a separate question that I do not want to settle here.

Splitting also brings up a case that the old code could not have: two places that are unequal as strings but have equal parts, such as "Boston,Massachusetts" and "Boston, Massachusetts". Each list then contains the other. Returning 'i' there would replace the tree's place merely to change a space, so GetPlaceScore returns 's' when both directions hold. Today this pair is a 'd', so a caller sees one needless conflict fewer.

Blank fields must behave exactly as before, because this is how an import fills a gap. Every string contains the blank one, so today a blank tree value scores 'i' and a blank import scores 'h'. ContainsWords returns true at once for a wanted string of length zero, and an empty list of parts matches at the first position. Two blank values are caught by the equality check before either rule is asked.

There is a cost. Abbreviations that used to pass as prefixes, for example "Mass" against "Massachusetts", now count as different, and so does "Washington" against "Washington County" as a place. I accept this, since the code has no means of telling an abbreviation from another name, and a conflict puts the choice to someone while a silent replacement does not. Whole-word qualifiers on dates, such as "Abt 1850" against "1850", still score as more detail; judging their meaning would need the date itself rather than its text.

The signature of SetMergeFlag stays as it is, so the call in IndividualMerge that takes the flag and the conflicts value compiles unchanged and simply sees more true conflicts. The existing assertion for equal births giving DiscardButKeepAll goes through the equality check, which I do not touch. What still has to be checked is that a place's ToString really puts commas between its levels; I infer that it probably does. If some places use another separator, they would be compared as one whole part, which errs towards asking. The short table above GetFieldScore says "contains part of", which is loose even now, so I reword it, and I document hasConflicts because its meaning depends on this definition of detail.

Tests should pin the score through SetMergeFlag in both directions, since 'i' and 'h' take different paths. The useful pairs are the two January dates, "smith" with "Blacksmith", and the two Virginia places, each expected to set hasConflicts. Against them should stand the quiet cases: "Jan 1850" with "1 Jan 1850", "Farmer" with "farmer and grocer", "Boston" with "Boston, Massachusetts", a blank field on either side, and places that differ only in spacing. One text where the first match is inside a word and a later one stands alone would guard the loop.

@@ -50,12 +50,16 @@
 				FactTypeID.Nationality		// 43
 			};
 
+		// what divides the parts of a place, e.g. "Boston, Massachusetts, USA"
+		static private readonly char[] placeSeparators = new char[] { ',' };
+
 		/// <summary>
 		/// Merges flags are used extensively, but not in all interfaces that effect transfer person actions.
 		/// </summary>
 		/// <param name="importFact"></param>
 		/// <param name="ftmFact"></param>
 		/// <param name="defaultAlternates"></param>
+		/// <param name="hasConflicts">true when the date, place or text differ, or when each fact has detail that the other lacks</param>
 		/// <returns></returns>
 		static public MergeFlag SetMergeFlag(IFact importFact, IFact ftmFact, bool defaultAlternates, out bool hasConflicts)
 		{
@@ -74,7 +78,7 @@
 			var score = "";
 
 			score += GetFieldScore(importFact.Date == null ? "" : importFact.Date.ToString(), ftmFact.Date == null ? "" : ftmFact.Date.ToString()).ToString();
-			score += GetFieldScore(importFact.Place == null ? "" : importFact.Place.ToString(), ftmFact.Place == null ? "" : ftmFact.Place.ToString()).ToString();
+			score += GetPlaceScore(importFact.Place == null ? "" : importFact.Place.ToString(), ftmFact.Place == null ? "" : ftmFact.Place.ToString()).ToString();
 			score += GetFieldScore(importFact.Text ?? "", ftmFact.Text ?? "").ToString();
 
 			if (score.Contains("d") || score.Contains("i") && score.Contains("h"))
@@ -98,6 +102,7 @@
 			}
 			else if (!score.Contains("h")) 
 			{
+				// each import field is the same or only adds whole words or place parts, so no ftm detail is lost
 				mergeFlags = MergeFlag.ReplaceButKeepAll;
 			}
 
@@ -105,8 +110,8 @@
 		}
 
 		// same       s | same value
-		// import	  i | import contains part of ftm
-		// ftm		  h | ftm contains part of import
+		// import	  i | import contains all of ftm, as whole words or place parts, and adds to it
+		// ftm		  h | ftm contains all of import, as whole words or place parts, and adds to it
 		// different  d | they're different
 		private static char GetFieldScore(string importField, string ftmField)
 		{
@@ -114,14 +119,89 @@
 			if (String.Compare(importField, ftmField, true) == 0)
 				return 's';
 
-			if (importField.Contains(ftmField))
+			if (ContainsWords(importField, ftmField))
 				return 'i';
 
-			if (ftmField.Contains(importField))
+			if (ContainsWords(ftmField, importField))
 				return 'h';
 
 			return 'd';
 		} //getFieldScore()
+
+		// places are compared part by part, whole words are not enough:
+		// "Virginia, USA" is not a shorter form of "West Virginia, USA"
+		private static char GetPlaceScore(string importPlace, string ftmPlace)
+		{
+			// they're the same: either strings are the same, or both were blank
+			if (String.Compare(importPlace, ftmPlace, true) == 0)
+				return 's';
+
+			var importParts = SplitPlace(importPlace);
+			var ftmParts = SplitPlace(ftmPlace);
+
+			bool importHasFtm = ContainsParts(importParts, ftmParts);
+			bool ftmHasImport = ContainsParts(ftmParts, importParts);
+
+			// equal parts, only the spacing or empty parts differ
+			if (importHasFtm && ftmHasImport)
+				return 's';
+
+			if (importHasFtm)
+				return 'i';
+
+			if (ftmHasImport)
+				return 'h';
+
+			return 'd';
+		} //getPlaceScore()
+
+		private static List<string> SplitPlace(string place)
+		{
+			return place.Split(placeSeparators)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.ToList();
+		}
+
+		// true when wanted occurs in parts as an unbroken run; an empty list is part of anything
+		private static bool ContainsParts(List<string> parts, List<string> wanted)
+		{
+			for (int start = 0; start + wanted.Count <= parts.Count; start++)
+			{
+				if (parts.Skip(start).Take(wanted.Count).SequenceEqual(wanted, StringComparer.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		// true when wanted occurs in field without cutting a word or number in two,
+		// so "1 Jan 1850" is not found in "11 Jan 1850"
+		private static bool ContainsWords(string field, string wanted)
+		{
+			// a blank is part of anything
+			if (wanted.Length == 0)
+				return true;
+
+			int index = field.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				if (IsWordBreak(field, index) && IsWordBreak(field, index + wanted.Length))
+					return true;
+
+				// a later occurrence may still stand on its own
+				index = field.IndexOf(wanted, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		// true when no word or number runs across the position just before index
+		private static bool IsWordBreak(string field, int index)
+		{
+			if (index == 0 || index == field.Length)
+				return true;
+
+			return !(Char.IsLetterOrDigit(field[index - 1]) && Char.IsLetterOrDigit(field[index]));
+		}
 	}
 
 	public class MergeFactComparer : IComparer<MergeFact>
